The debit card detail screen works out its menu, fraud contact number and cancelled-card text once, when it is opened. If the card's status or fraud reason changes on the parameter while the user is on a follow-up screen, coming back shows the old state, so the menu can offer actions that no longer fit the card. The screen should match the card each time it comes into view, and bound views should be told when these values change. Text and contact details that no longer apply must go away. An unchanged card should leave the screen alone.

Everything the screen shows is derived inside Prepare: the fraud flag, the contact detail, the menu and the additional text. MvvmCross calls Prepare once per navigation, before the view is shown, so the result is a snapshot of the card at opening time. Nothing in this view model looks at the card again afterwards, even though the screen stays alive underneath whatever the user opens from its menu.

That matters because the parameter is shared with those follow-up screens. CommandDebitCardActionSelected writes the tapped item into Parameter.DebitCardMenuItem and then executes the item's NavigateCommand with the very same Parameter object. An operation such as freezing or activating a card therefore has a natural place to record its outcome, and probably does so there. I still have to check that each operation writes the new status to this object and not to a copy; where it uses a copy, this screen has nothing new to read and that flow needs its own follow-up.

There is a second half to the problem. MenuItems, ContactDetail and AdditionalInfo are plain auto-properties, so even if something assigned a new list later, a bound view would never hear of it. While Prepare is the only writer this goes unnoticed, because the values are in place before binding. Once the values can change under a live view, they have to go through SetProperty, which MvxViewModel already inherits. The setters stay public, so code that assigns them keeps compiling; the difference is that an assignment of a different value now raises a change notification.

For the trigger I choose ViewAppearing, the lifecycle callback that runs when the screen comes back into view. Reacting in the setter of Parameter looks tempting but would miss the case entirely, since the object is altered in place and the setter never runs again. Having every operation command call back into this view model would spread knowledge of the detail screen across all of them. Calling Prepare again from the callback would work mechanically, but it blurs a method that is meant to receive a navigation argument. So the derivation moves into a private ApplyCardState, and both Prepare and ViewAppearing use it.

ViewAppearing also fires right after the first Prepare, and again when the user merely looks at a follow-up screen and goes back. Rebuilding each time would hand the view a new list instance and make it redraw for nothing. I therefore remember the status the screen was last built for, next to the existing fraud flag, and return early when both still agree with the card. Those two values are what this derivation decides on, so comparing them is enough. The remembered status is nullable, which honestly expresses that nothing has been built before Prepare has run.

Take a card that is Active without a fraud reason when the screen opens, and becomes Cancelled while a follow-up screen is open. Today AdditionalInfo is null after Prepare and is still null on return, and MenuItems is still the list built for Active. With the change, ViewAppearing sees Cancelled against a remembered Active, builds a new list for the current status and sets AdditionalInfo to Resources.CancelledCardAdditionalInfo, with both changes announced.

The opposite direction needs care, because the present code only ever fills values in. It assigns ContactDetail only when there is a fraud reason and AdditionalInfo only when the card is cancelled. Suppose the fraud flag goes from true to false: reusing those statements as they are would leave the International or General number in place beside a menu that no longer treats the card as a fraud case. So each of the two gets an explicit null for the case that does not apply. On a fresh view model this gives the same nulls as now.

One more edge is a view model whose Prepare has not run, which can probably happen when the platform restores a screen after the process was killed. Parameter is then null, and reading its status in ViewAppearing would throw where the screen has no such failure today. The early return covers that case. The order inside the derivation also matters: the fraud flag must be set before GetMenuItems runs, so that order is kept, and the comments that credit Prepare with setting the flag have to name the new method.

Tests should pin down that calling ViewAppearing straight after Prepare keeps the same MenuItems instance and raises no notification for it. They should then alter the status on the same parameter object, call ViewAppearing, and expect a new list, the cancelled text and change notifications. A case moving away from Cancelled should find AdditionalInfo null, one losing its fraud reason should find ContactDetail null, and one calling ViewAppearing without Prepare should simply not throw.

@@ -1,7 +1,8 @@
 /*
  * Backs the debit card detail screen. MvvmCross calls Prepare with the navigation parameter.
  * Prepare stores the parameter, checks whether the card carries a fraud reason, looks up a contact
- * number in that case, and builds the menu from the card status. Each menu entry carries its own
+ * number in that case, and builds the menu from the card status. ViewAppearing does the same again
+ * when the card has changed since the screen was last built. Each menu entry carries its own
  * command, and the single DebitCardActionSelectedCommand runs whichever entry is tapped, passing
  * Parameter along.
  */
@@ -19,18 +20,39 @@
     public class DebitCardViewModel : MvxViewModel<ParameterDebitCard>
     {
         /// <summary>
-        /// Prepare sets this before GetMenuItems runs, and GetMenuItems reads it to leave out the
-        /// activate option.
+        /// ApplyCardState sets this before GetMenuItems runs, and GetMenuItems reads it to leave
+        /// out the activate option.
         /// </summary>
         private bool _isFraudReason;
 
+        /// <summary>
+        /// The status the screen was last built for. Null until Prepare has run.
+        /// </summary>
+        private CardStatus? _shownStatus;
+
+        private List<DebitCardNavigationItem> _menuItems;
+        private ContactDetail _contactDetail;
+        private string _additionalInfo;
+
         public ParameterDebitCard Parameter { get; set; }
 
-        public List<DebitCardNavigationItem> MenuItems { get; set; }
+        public List<DebitCardNavigationItem> MenuItems
+        {
+            get => _menuItems;
+            set => SetProperty(ref _menuItems, value);
+        }
 
-        public ContactDetail ContactDetail { get; set; }
+        public ContactDetail ContactDetail
+        {
+            get => _contactDetail;
+            set => SetProperty(ref _contactDetail, value);
+        }
 
-        public string AdditionalInfo { get; set; }
+        public string AdditionalInfo
+        {
+            get => _additionalInfo;
+            set => SetProperty(ref _additionalInfo, value);
+        }
 
         public ICommand DebitCardActionSelectedCommand { get; }
 
@@ -39,19 +61,40 @@
         public override void Prepare(ParameterDebitCard parameter)
         {
             Parameter = parameter;
-            _isFraudReason = parameter.DebitCard.IsFraudReason();
+            ApplyCardState();
+        }
+
+        /// <summary>
+        /// Follow-up screens share Parameter and may change it, so the card is compared with what
+        /// was last shown. Parameter is null when Prepare has not run.
+        /// </summary>
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+            if (Parameter == null)
+                return;
+            if (Parameter.DebitCardStatus == _shownStatus && Parameter.DebitCard.IsFraudReason() == _isFraudReason)
+                return;
+            ApplyCardState();
+        }
+
+        private void ApplyCardState()
+        {
+            _shownStatus = Parameter.DebitCardStatus;
+            _isFraudReason = Parameter.DebitCard.IsFraudReason();
             if (_isFraudReason)
             {
                 var contactList = new ContactList();
                 // When the International lookup returns null, the General number is used instead.
                 ContactDetail = contactList.GetContactDetailsFor("International", "number") ?? contactList.GetContactDetailsFor("General", "number");
             }
+            else
+                ContactDetail = null;
 
             // This must run after Parameter and _isFraudReason are set, since GetMenuItems reads
             // both.
             MenuItems = GetMenuItems();
-            if (parameter.DebitCardStatus == CardStatus.Cancelled)
-                AdditionalInfo = Resources.CancelledCardAdditionalInfo;
+            AdditionalInfo = Parameter.DebitCardStatus == CardStatus.Cancelled ? Resources.CancelledCardAdditionalInfo : null;
         }
 
         /// <summary>
